Extension lines of a linear dimension are drawn from the measured point itself to the dimension line and stop dead there. They run into the geometry being measured, so it is hard to see where the part ends and the annotation begins, and the corner at the arrow tip looks clipped. Following normal drafting practice, each extension line should leave a small gap at the measured point and run slightly past the dimension line. Both distances should be a few screen pixels when the graphics are built. Extension lines too short on screen to hold the gap should look as they do today.

The vertex array for the extension lines holds four corners of the bounded plane: point1 and point4 for one segment, point2 and point3 for the other. The index array pairs them in that order, so each line starts exactly on point1 or point2 and ends exactly on point4 or point3. Nothing shortens or lengthens them in between. That is the cause of both complaints: the line touches the measured point, and it ends flush with the dimension line.

What I want is purely a matter of where those four vertices sit. The indices, the number of segments and the order of the pairs can stay as they are, since I still draw two straight segments in the same directions. So the work is to derive a start and an end for each line, then feed those into the array instead of the raw corners. The corners themselves must not move, because point3 and point4 are the true ends of the dimension line and the summary on Transfer describes its segments in terms of them.

The distances belong in pixels. A fixed world length would be invisible on a large part and enormous on a tiny one. I settle on 4 pixels for the gap and 6 for the overshoot, kept as two private constants beside the shared instance field so the look can be tuned in one spot. Exposing them on the dimension style would be more flexible, but that reaches into another type and probably into what gets saved with a document, which is far more than this needs.

To turn pixels into world positions I project the two ends of each extension line and measure that line's own length on screen. Borrowing a scale taken along the dimension line would be shorter, but the two directions are foreshortened differently once the view is tilted, so the gap could come out visibly wrong. With the line's own screen length, the gap is simply a fraction of the world vector from the measured point to the dimension line. That also spares me from normalising a vector that may have no length. Under a perspective view the fraction is only approximate, which is fine for a few pixels.

Take point1 at (0, 0, 0) and point4 at (0, 5, 0), with 100 pixels between them on screen. Today the segment goes from y = 0 to y = 5. With the new calculation the start is 4/100 of the vector along, at y = 0.2, and the end is 6/100 beyond point4, at y = 5.3. The second line gets the same treatment from point2 to point3, each with its own measurement.

The awkward case is a very short extension line, for instance when the placement point lies on or almost on the line through the measured points. At 3 pixels, a 4 pixel gap would put the start beyond the dimension line, and at zero length there is no direction and the division breaks down. So whenever the screen length is 4 pixels or less I return the two points unchanged, which gives precisely the segment drawn now. At 5 pixels the line still has a visible remainder: it starts 4 pixels in and ends at 11.

The distances are fixed as world positions when the group is filled, so zooming without a rebuild scales them along with everything else in that array. I accept that, because keeping them constant would need a scaling attribute of their own, and these two lines share one instance. The summary comment that says the extension lines join the corner points becomes untrue, so it has to change too.

DimensionLinear and DimensionLinearVertices both obtain this factory through Instance, and that property keeps its name and type. A test should pin the first and last vertex of each pair for the 100 pixel example, confirm that a line of exactly 4 pixels keeps the bare corners, and check that a tilted view still yields 4 and 6 pixels when the vertices are projected back.

@@ -24,6 +24,11 @@
     /// </summary>
     public class LinearDimensionGraphicsFactory : BaseGraphicsFactory
     {
+        // Pixels left free between a measured point and the start of its extension line.
+        private const double ExtensionLineOffset = 4.0;
+        // Pixels by which an extension line runs on past the dimension line.
+        private const double ExtensionLineOvershoot = 6.0;
+
         private static LinearDimensionGraphicsFactory mInstance;
         /// <summary>
         /// Created lazily on first access and then shared by every caller.
@@ -40,7 +45,8 @@
         /// <summary>
         /// Fills topNode with child instances, each tagged with the dimension as UserData so that
         /// picking leads back to it. Dimension line segments run from line1P1 to point3 and from
-        /// line1P2 to point4; the extension lines join point1 to point4 and point2 to point3.
+        /// line1P2 to point4. The extension lines follow point1 to point4 and point2 to point3, but
+        /// start a small gap away from the measured point and run slightly past the dimension line.
         /// </summary>
         private void Transfer(DimensionLinear linearDimension, Group topNode)
         {
@@ -167,12 +173,19 @@
                 line1P2 = linearDimension.PointOnDimension;
                 }
 
+            Point3d extension1Start;
+            Point3d extension1End;
+            GetExtensionLineEnds(linearDimension, boundedplane.point1, boundedplane.point4, out extension1Start, out extension1End);
+            Point3d extension2Start;
+            Point3d extension2End;
+            GetExtensionLineEnds(linearDimension, boundedplane.point2, boundedplane.point3, out extension2Start, out extension2End);
+
             var outline1Pos = new float[]
                           {
-                              (float) boundedplane.point1.x, (float) boundedplane.point1.y, (float) boundedplane.point1.z,
-                              (float) boundedplane.point4.x, (float) boundedplane.point4.y, (float) boundedplane.point4.z,
-                              (float) boundedplane.point2.x, (float) boundedplane.point2.y, (float) boundedplane.point2.z,
-                              (float) boundedplane.point3.x, (float) boundedplane.point3.y, (float) boundedplane.point3.z,
+                              (float) extension1Start.x, (float) extension1Start.y, (float) extension1Start.z,
+                              (float) extension1End.x, (float) extension1End.y, (float) extension1End.z,
+                              (float) extension2Start.x, (float) extension2Start.y, (float) extension2Start.z,
+                              (float) extension2End.x, (float) extension2End.y, (float) extension2End.z,
                           };
             var outline1Ind = new[] {0, 1, 2, 3};
             var line1 = new Lines(topNode._StorageProvider, LineFormat.t_Lines);
@@ -239,6 +252,26 @@
             instance4.UserData = linearDimension;
             topNode.AddNode(instance4);
         }
+
+        /// <summary>
+        /// Works out where the extension line from measuredPoint to linePoint is drawn, with the
+        /// pixel gap at its start and the pixel overshoot at its end turned into world positions.
+        /// </summary>
+        private static void GetExtensionLineEnds(DimensionLinear linearDimension, Point3d measuredPoint, Point3d linePoint, out Point3d start, out Point3d end)
+        {
+            start = measuredPoint;
+            end = linePoint;
+            var view = linearDimension.Document.ActiveModelSheet.Scene.View;
+            // Measured on the extension line itself, as a tilted view foreshortens it differently
+            // from the dimension line.
+            var screenLength = (view.WorldToWindow(linePoint) - view.WorldToWindow(measuredPoint)).length();
+            // Too short to hold the gap: the line is drawn from point to point.
+            if (screenLength <= ExtensionLineOffset) { return; }
+            var extension = linePoint - measuredPoint;
+            start = measuredPoint + (ExtensionLineOffset / screenLength) * extension;
+            end = linePoint + (ExtensionLineOvershoot / screenLength) * extension;
+        }
+
         protected override void OnAttach(DisplayNodeGraphicsFactoryAttachRequest request)
         {
             ProcessAttach(request);
